In the legion history tab, the battle list offers three filters: all, conquest and guild battle. The guild battle one is dead: pressing it changes neither the list nor the buttons, although the drawing code already knows how to narrow to those entries. It should work like its neighbours, showing only guild battles, newest-last order reversed as elsewhere, with its button marked as current.

Both lists also spell out the same button states and display steps by hand around bare filter numbers. Please bring that into one place, with every other filter behaving as it does today.

The defect itself is small. OnTabBattleGuild has an empty body, while its neighbour OnTabBattleConquest stores 1 in tab_battle_number and calls SetBattleHistoryTab. A press on the guild battle button therefore stores nothing and redraws nothing, and the player keeps looking at whatever the battle list showed before.

The drawing side is already prepared for the missing case. SetBattleHistoryTab has a condition for tab_battle_number equal to 2 that keeps entries whose Type_history is "GUILD_BATTLE", and its final else marks btn_battle_guild as the current button. The comment above the fields also documents 2 as guild battle. None of the handlers in the Button region ever stores 2 in tab_battle_number, so that path is described and written but has no way in.

Filling in the handler with the number and the redraw is enough to make the filter work. I still want to go further, because the way the two lists are drawn makes this kind of gap easy to miss. The meaning of 0, 1 and 2 lives in a comment, again in a chain of branches for the buttons, again in the filter conditions, and once more in the handlers. Nothing connects these places except a reader who remembers the numbers.

The button chains are the heaviest part. Each list has three branches of three SetButtonActive calls, so eighteen calls express one rule: the current filter's button gets false and the other two get true. The rule is stated in a comment on the battle side and has to be worked out from the calls on the guild side. If the buttons are taken in the order all, first filter, second filter, the rule is simply whether a button's position differs from the current filter number.

So I let a helper, SetFilterButtons, take the current number and the buttons in that order, and pass i != selected for each one. The third argument stays true, as it is in all eighteen calls. This does make the filter number double as a position, which is a real coupling, and I say so in the comment on the constants so that nobody renumbers a filter without looking at the order of the buttons.

The end of each method is the second shared piece: reverse the list, hand it to the grid with SetModel, and reset the scroll view. The order matters, since the present comment explains that the scroll position is reset after the model changes so that a new filter starts at the top. ShowHistory keeps those three steps in the same order and carries both comments, so the guild list gains the explanation that only the battle list has now.

I leave the filtering loops in their own methods. The battle list matches on two named types, while the guild list matches "DONATE" for one filter and everything except "DONATE" for the other. One generic loop would need a delegate or a table of types plus a negation, which is more machinery than two short loops deserve. It would also have to name a common type for res.Battle_histories and res.Member_histories, and I would rather keep the plain foreach that already compiles against both.

For the numbers I choose integer constants over an enum. The fields tab_guild_number and tab_battle_number are ints and stay ints, and the position comparison in SetFilterButtons works on them directly. The two lists share FILTER_ALL but have separate names for 1 and 2, because 1 means conquest in one list and donations in the other. An enum would either blur that difference or need two types and casts.

Take a battle history received as a conquest entry a, a guild battle entry b and a conquest entry c. With the filter at 0 the list shows c, b, a. Pressing the guild battle button today leaves tab_battle_number at 0, so it still shows c, b, a, and btn_battle_all is still the button given false. With the handler filled in, the number becomes FILTER_BATTLE_GUILD, which is 2, only b passes the condition, and the list shows b alone, with false going to btn_battle_guild and true to the other two.

Starting from the conquest filter, the same history shows c, a. Today a press on guild battle leaves c, a on screen. Afterwards it shows b, and a further press on conquest brings back c, a, because that handler still stores 1 under the name FILTER_BATTLE_CONQUEST. On the guild side, a donation d followed by an entry e of some other type gives d for the donation filter, e for the member filter and e, d for all, both before and after.

One edge case is new to the player. If the history holds no guild battles, the newly working filter hands SetModel an empty list. The conquest filter can already do this when there are no conquest entries, so the grid probably copes with it, but it is worth looking at on screen, since this may become the most common way to reach an empty list.

There is a small theoretical difference in the buttons. Today the final else treats any number other than 0 or 1 as the third filter, while the position comparison would mark no button as current for a number outside 0 to 2. The handlers store only 0, 1 and 2, and the fields start at 0, so no press reaches that case. The filter conditions already keep nothing for such a number, so marking none is, if anything, the more consistent answer.

I also consider whether the handler is empty on purpose, perhaps because guild battles were not ready when the tab was written. The code gives no sign of that: there is no comment in the body, and the filter, the button state and the documented number are all in place. Whether the server actually sends "GUILD_BATTLE" entries still has to be checked, but if it does not, an empty filtered list is a more honest answer than a button that ignores the press.

A test should feed a history of mixed types and press each of the six buttons in turn, checking which entries reach the grid, in what order, and which single button gets false. The guild battle press deserves two starting points, all and conquest, since each leaves a different stale list today. It should also check that a battle filter leaves the guild list's filter alone, and that the scroll view is reset after the model is set.

@@ -34,8 +34,18 @@
 	MsgLegionHistoryResponse res;
 	
 	/// <summary>
-	/// Filter numbers: 0 is all. For battle, 1 is conquest and 2 is guild battle. For guild, 1 is
-	/// donations and 2 is everything else. Both start at 0.
+	/// Filter numbers. Each one is also the position of its button in the row that is passed to
+	/// SetFilterButtons, so the two orders have to match.
+	/// </summary>
+	const int FILTER_ALL = 0;
+	const int FILTER_BATTLE_CONQUEST = 1;
+	const int FILTER_BATTLE_GUILD = 2;
+	const int FILTER_GUILD_DONATE = 1;
+	// Everything in the guild list that is not a donation.
+	const int FILTER_GUILD_MEMBER = 2;
+
+	/// <summary>
+	/// The current filter of each list. Both start at FILTER_ALL.
 	/// </summary>
 	int tab_guild_number;
 	int tab_battle_number;
@@ -72,97 +82,83 @@
 #region Setting info
 	void SetBattleHistoryTab() {
 		List<MsgLegionHistory> historyList = new List<MsgLegionHistory>();
-		// The current filter's button gets false and the other two get true.
-		if(tab_battle_number == 0) {
-			UIButtonEx.SetButtonActive(btn_battle_all, false, true);
-			UIButtonEx.SetButtonActive(btn_battle_conquest, true, true);
-			UIButtonEx.SetButtonActive(btn_battle_guild, true, true);
-		} else if(tab_battle_number == 1) {
-			UIButtonEx.SetButtonActive(btn_battle_all, true, true);
-			UIButtonEx.SetButtonActive(btn_battle_conquest, false, true);
-			UIButtonEx.SetButtonActive(btn_battle_guild, true, true);
-		} else {
-			UIButtonEx.SetButtonActive(btn_battle_all, true, true);
-			UIButtonEx.SetButtonActive(btn_battle_conquest, true, true);
-			UIButtonEx.SetButtonActive(btn_battle_guild, false, true);
-		}
-		// Filter 1 keeps CONQUEST entries, 2 keeps GUILD_BATTLE entries and 0 keeps all. Any other
-		// value keeps none.
+		SetFilterButtons(tab_battle_number, btn_battle_all, btn_battle_conquest, btn_battle_guild);
 		foreach(MsgLegionHistory history in res.Battle_histories) {
-			if((tab_battle_number == 1) && (history.Type_history == "CONQUEST")){
+			if((tab_battle_number == FILTER_BATTLE_CONQUEST) && (history.Type_history == "CONQUEST")) {
 				historyList.Add(history);
-			} else if((tab_battle_number == 2) && (history.Type_history == "GUILD_BATTLE")) {
+			} else if((tab_battle_number == FILTER_BATTLE_GUILD) && (history.Type_history == "GUILD_BATTLE")) {
 				historyList.Add(history);
-			} else if(tab_battle_number == 0) {
+			} else if(tab_battle_number == FILTER_ALL) {
 				historyList.Add(history);
 			}
 		}
-		// The received order is reversed before display, so [a, b, c] is shown as c, b, a.
-		historyList.Reverse();
-		history_battle.SetModel(this, historyList);
-		// The scroll position is reset after the model changes, so a new filter starts at the top
-		// of its list.
-		scroll_battle.ResetPositionY();
+		ShowHistory(history_battle, scroll_battle, historyList);
 	}
 
 	void SetGuildHistoryTab() {
 		List<MsgLegionHistory> historyList = new List<MsgLegionHistory>();
-		if(tab_guild_number == 0) {
-			UIButtonEx.SetButtonActive(btn_guild_all, false, true);
-			UIButtonEx.SetButtonActive(btn_guild_donate, true, true);
-			UIButtonEx.SetButtonActive(btn_guild_member, true, true);
-		} else if(tab_guild_number == 1) {
-			UIButtonEx.SetButtonActive(btn_guild_all, true, true);
-			UIButtonEx.SetButtonActive(btn_guild_donate, false, true);
-			UIButtonEx.SetButtonActive(btn_guild_member, true, true);
-		} else {
-			UIButtonEx.SetButtonActive(btn_guild_all, true, true);
-			UIButtonEx.SetButtonActive(btn_guild_donate, true, true);
-			UIButtonEx.SetButtonActive(btn_guild_member, false, true);
-		}
+		SetFilterButtons(tab_guild_number, btn_guild_all, btn_guild_donate, btn_guild_member);
 		foreach(MsgLegionHistory history in res.Member_histories) {
-			if((tab_guild_number == 1) && (history.Type_history == "DONATE")) {
+			if((tab_guild_number == FILTER_GUILD_DONATE) && (history.Type_history == "DONATE")) {
 				historyList.Add(history);
-			} else if((tab_guild_number == 2) && (history.Type_history != "DONATE")) {
+			} else if((tab_guild_number == FILTER_GUILD_MEMBER) && (history.Type_history != "DONATE")) {
 				historyList.Add(history);
-			} else if(tab_guild_number == 0) {
+			} else if(tab_guild_number == FILTER_ALL) {
 				historyList.Add(history);
 			}
 		}
+		ShowHistory(history_guild, scroll_guild, historyList);
+	}
+
+	/// <summary>
+	/// The current filter's button gets false and the others get true. The buttons are passed in
+	/// the order of their filter numbers.
+	/// </summary>
+	void SetFilterButtons(int selected, params UIButton[] buttons) {
+		for(int i = 0; i < buttons.Length; i++) {
+			UIButtonEx.SetButtonActive(buttons[i], i != selected, true);
+		}
+	}
+
+	void ShowHistory(UIGridLayout grid, UIScrollView scroll, List<MsgLegionHistory> historyList) {
+		// The received order is reversed before display, so [a, b, c] is shown as c, b, a.
 		historyList.Reverse();
-		history_guild.SetModel(this, historyList);
-		scroll_guild.ResetPositionY();
+		grid.SetModel(this, historyList);
+		// The scroll position is reset after the model changes, so a new filter starts at the top
+		// of its list.
+		scroll.ResetPositionY();
 	}
 #endregion
 
 #region Button
 	void OnTabGuildAll() {
-		tab_guild_number = 0;
+		tab_guild_number = FILTER_ALL;
 		SetGuildHistoryTab();
 	}
 	
 	void OnTabGuildDonate() {
-		tab_guild_number = 1;
+		tab_guild_number = FILTER_GUILD_DONATE;
 		SetGuildHistoryTab();
 	}
 	
 	void OnTabGuildMember() {
-		tab_guild_number = 2;
+		tab_guild_number = FILTER_GUILD_MEMBER;
 		SetGuildHistoryTab();
 	}
 	
 	void OnTabBattleAll() {
-		tab_battle_number = 0;
+		tab_battle_number = FILTER_ALL;
 		SetBattleHistoryTab();
 	}
 		
 	void OnTabBattleConquest() {
-		tab_battle_number = 1;
+		tab_battle_number = FILTER_BATTLE_CONQUEST;
 		SetBattleHistoryTab();
 	}
 		
 	void OnTabBattleGuild() {
-
+		tab_battle_number = FILTER_BATTLE_GUILD;
+		SetBattleHistoryTab();
 	}
 #endregion
 }
